The layout-driven menu can only be opened on its main menu. Game code that wants to take the player straight to the dictionary, the settings or the equipment screens has no way to ask for that, so the player must always walk there by hand.

Let a caller open this menu on a given action type through a Show that takes the action. The main menu must still lie underneath, so that going back works as usual. An action with no screen should just give the main menu, and a request for equipment items should start at category selection. Plain Show stays as it is.

Today Show has one outcome: the main menu is unlocked, begun and left as the only open screen. Every other screen is reached by Update pushing it when the running screen returns it. The states dictionary already maps an action type to its screen, and GetMenuControllerState already looks one up, so the pieces for opening elsewhere exist. What is missing is an entry point that joins them.

I want the requested screen to sit on top of the main menu, not to replace it. A screen that goes back returns a lower one, and Update answers by removing everything above that index. If the dictionary were alone on the stack, there would be no main menu to return to, and its PreviousState would be empty or left over from an earlier visit. Running the ordinary Show first and then pushing one screen gives the same stack the player would have built by hand, so the existing return path applies unchanged.

The push itself is four ordered steps inside Update: link the new screen to the current one, lock the current one, add the new one, begin it. Opening on a screen needs exactly those steps, and the order matters because the link is followed downward and the lock must come before the new screen begins. Copying them would leave two places to keep in step, so I move them into one private method that takes the current screen from the end of the list. In Update that is still the screen that has just run, unless its own Update alters the stack, which is unlikely since the list belongs to this class.

Take the CONFIG action with a config layout present. At present the closest a caller gets is Show(), which leaves the stack as main menu only. With the new overload the stack becomes main menu, then config, with the main menu locked and config's PreviousState pointing at it. If no layout has the config usage, TryGetValue fails, the lookup yields null, and the overload returns after the plain Show. The player then sees the main menu, which seems kinder than an exception or a menu that refuses to open over a missing layout.

EQUIPMENT_ITEM needs separate care. The item screen reads SelectEquipmentCategoryIndex, which the category screen writes when the player chooses. Opened directly, the item screen would work from whatever index remains from an earlier visit, or from the unset value on a first visit. I therefore send that action to EQUIPMENT_CATEGORY when choosing the start screen. I keep this out of GetMenuControllerState, because the category screen itself uses that lookup to move on and must still receive the item screen when it asks for it.

Locks are the other trap. The comment in Show explains that closing clears the stack without unlocking, so a main menu that was covered stays locked. The same can happen to the category screen if the menu closes while the item screen covers it. The overload therefore unlocks the start screen before pushing it, just as Show does for the main menu. I leave pushes from Update without that call, since they do not unlock today and altering ordinary navigation is a separate matter.

I considered a settable start action that plain Show would consult. It would keep a single entry point, but the value would persist between openings and someone would have to reset it, so an argument is cleaner. The map scene holds the menu as MenuControllerBase, so it has to reach the new overload through the concrete type; adding it to the base class would also concern the other controller. Existing calls to Show() still bind to the override, and the comment at the head of the file has to mention the second way of opening.

Tests should open on CONFIG with a layout present and check that the menu is visible and that config's PreviousState is set, then repeat without the layout and expect a visible main menu only. A third case should request EQUIPMENT_ITEM and find the category screen linked to the main menu. It also still has to be checked that the main menu tolerates being begun and locked in the same frame, before its first Update; I expect that it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game menu as a stack of screens whose drawers come from the game's layout settings.
  * Initialize builds the main menu and one screen per supported action type. Show puts the main
- * menu alone on the stack. Update then runs only the top screen each frame and acts on the screen
+ * menu alone on the stack, or, when given an action type, opens that action's screen over it.
+ * Update then runs only the top screen each frame and acts on the screen
  * it returns: the same one stays, null closes everything, one lower on the stack pops back to it,
  * and any other is pushed. Draw paints the stack from the bottom up. The Select properties carry
  * the chosen hero, item type, category and item for the screens, which each hold this controller.
@@ -83,6 +84,19 @@
             return states.TryGetValue(action, out state) ? state : null;
         }
 
+        /// <summary>
+        /// Picks the screen the menu opens on for an action, or null when it has none. The item
+        /// screen depends on a category chosen beforehand, so the category screen stands in for it.
+        /// </summary>
+        LayoutMenuControllerState GetStartState(MenuSettings.MenuItem.ActionTypes action)
+        {
+            if (action == MenuSettings.MenuItem.ActionTypes.EQUIPMENT_ITEM)
+            {
+                action = MenuSettings.MenuItem.ActionTypes.EQUIPMENT_CATEGORY;
+            }
+            return GetMenuControllerState(action);
+        }
+
         internal override MenuControllerState GetMenuControllerState(State state, bool isBack)
         {
             return null;
@@ -117,8 +131,17 @@
                 openStates.RemoveRange(index + 1, openStates.Count - index - 1);
                 return;
             }
-            // A new screen links back to the current one, which UpdateGameContent follows
-            // downward. The current one is locked before the new one begins.
+            PushState(next);
+        }
+
+        /// <summary>
+        /// Opens a screen over the current top one. The new screen links back to the current one,
+        /// which UpdateGameContent follows downward. The current one is locked before the new one
+        /// begins.
+        /// </summary>
+        void PushState(LayoutMenuControllerState next)
+        {
+            var current = openStates[openStates.Count - 1];
             next.PreviousState = current;
             current.Lock();
             openStates.Add(next);
@@ -148,6 +171,23 @@
             mainMenu.Begin();
         }
 
+        /// <summary>
+        /// Opens the menu with the action's screen already over the main menu, so going back
+        /// leads to the main menu. An action without a screen opens the main menu alone.
+        /// </summary>
+        internal void Show(MenuSettings.MenuItem.ActionTypes action)
+        {
+            Show();
+            var start = GetStartState(action);
+            if (start == null)
+            {
+                return;
+            }
+            // Like the main menu, it may still be locked from the last time the menu closed.
+            start.UnLock();
+            PushState(start);
+        }
+
         internal override void goToClose()
         {
             Parent.M?.UnlockControl();
